A ladder rival that is serialized without a name loses its required name field on the wire, and a guild name set to null reads back as null. Both string properties should always read as non-null, empty when unset, so every message stays valid.

`name` is a required protobuf field (tag 3), but `_name` has no initializer and its setter stores whatever it is given. A freshly built `LadderRivalDto`, or one whose name was set to null, holds null there. The serializer writes the name only under a `message.name != null` check. So such an object goes out with fields 1, 2 and 4 to 8 but no field 3. That breaks the required contract, and a strict reader on the other side will reject the whole message. `guild_name` has a milder form of the same gap. The header promises that it reads as empty when unset, and `_guild_name` starts as "". But the setter accepts null, so after `guild_name = null` the property returns null. That breaks the stated agreement with `DefaultValue("")`.

I could give `_name` an initializer of "" the way `_guild_name` has one. That alone does not help when a caller assigns null later. It also leaves the guild name setter open. Normalising in the accessors covers both paths at once: the getter maps a null backing value to "", and the setter stores "" in place of null. The wire format for real names does not change. `guild_name` keeps its rule of being omitted when empty, and the serializer's null-and-empty check still skips it just as before.

For example, take `new LadderRivalDto { id = 5 }`. Today `name` reads null and field 3 is never written. With the change, `name` reads "" and field 3 goes out as an empty length-delimited string, so the required field is present. In a second case, setting `guild_name = null` today makes the getter return null. Afterwards it returns "", and the field is still left out on serialize.

The doc comment on `name` says a new instance holds null. That becomes false, so it has to be rewritten. I will add a short note on `guild_name` as well. The read path probably only assigns `name` when the field is present, and it assigns `guild_name` only when non-null, so deserialized objects behave the same except that they never expose null. A test should check that a default instance round-trips with an empty name present, and that assigning null to either property reads back as "".

@@ -40,14 +40,16 @@
       set { this._level = value; }
     }
     /// <summary>
-    /// The name is sent as a length-prefixed UTF-8 string. Unlike guild_name it has no initializer,
-    /// so a new instance holds null here until it is set or read.
+    /// The name is sent as a length-prefixed UTF-8 string. The field is required, so it must never
+    /// read as null: a serializer that skips null strings would otherwise leave out field 3 and
+    /// produce a message that breaks the required contract. A name that was never set, or was set
+    /// to null, reads as empty.
     /// </summary>
     [ProtoMember(3, IsRequired = true, Name=@"name", DataFormat = DataFormat.Default)]
     public string name
     {
-      get { return this._name; }
-      set { this._name = value; }
+      get { return this._name ?? ""; }
+      set { this._name = value ?? ""; }
     }
     [ProtoMember(4, IsRequired = true, Name=@"profession", DataFormat = DataFormat.TwosComplement)]
     public int profession
@@ -86,12 +88,16 @@
       get { return this._pkable; }
       set { this._pkable = value; }
     }
+    /// <summary>
+    /// Setting null stores the empty string, so the property keeps matching its DefaultValue and
+    /// never reads as null.
+    /// </summary>
     [DefaultValue("")]
     [ProtoMember(9, IsRequired = false, Name=@"guild_name", DataFormat = DataFormat.Default)]
     public string guild_name
     {
       get { return this._guild_name; }
-      set { this._guild_name = value; }
+      set { this._guild_name = value ?? ""; }
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
